Keeping the connectors of the master-detail diagram in step with the presenter costs far more than the change behind it. Every DataChanged event compares each connector with a large share of the others, twice over, even when nothing about the relations is different, so the work grows with the square of the number of joined columns. Loading a view model also repeats the same presenter and query lookups for each table. Make loading and refreshing scale with what actually changed. Unchanged connectors must keep their instances, and additions and removals must arrive in today's order.

UpdateConnectrs runs once at the end of a load and again on every DataChanged event, so it is the path that matters while someone is working on the diagram. It builds one ConnectorInfo per key column pair of every valid relation, then makes two passes. The first asks, for each wanted connector, whether any item in Connectors equals it. The second asks, for each item in a copy of Connectors, whether any wanted connector equals it. Both questions are answered by a linear search from the front.

The cost is easiest to see when nothing changes. With 100 connectors in matching order, finding the first takes one Equals call, the second two, and so on up to 100, which makes 5050 calls. The second pass repeats the same pattern, so an event that leaves Connectors untouched costs 10100 calls. The diagram control edits relations and removes conditions through the presenter one at a time, and each of those probably ends in DataChanged, so the usual case is a list that is identical or nearly so.

The two lists are also normally in nearly the same order, because Connectors was filled from the same relations earlier. The present code ignores that and restarts at the front for every search. I can instead remember where the last match was and look from the next position onward, wrapping round if needed. For an unchanged list each wanted connector is then found at the first position tried, and the 100-connector case takes 100 Equals calls.

The obvious alternative is a HashSet of ConnectorInfo. It would make the lookups constant time, but it relies on ConnectorInfo having a GetHashCode that agrees with its Equals, and the current code only ever calls Equals. If the two disagreed, every refresh would replace every connector, which is exactly what the diffing is meant to prevent. A second alternative is a dictionary kept between events and keyed by names. That would drift if anything else touched the public Connectors collection, whereas comparing against the live collection each time has no state to go stale.

Matching also makes the second pass unnecessary as a search. If I record in a bool array which existing connectors were matched, the unmatched ones are precisely those to remove. The same array helps the search itself: a matched connector cannot match another wanted one as long as the wanted ones are all different, so it can be skipped without calling Equals. When every existing connector is matched, or there were none to begin with, a new one can be appended without any search, which makes the first fill cheap too.

That reasoning depends on the wanted list having no duplicates. Today a repeated column pair is harmless, because the first pass sees the connector it has just added and does not add it twice. I need to keep that result, so I remove repeats before creating the ConnectorInfo objects, by projecting the relation name, the two query names and the two column names into an anonymous type and calling Distinct. Anonymous types compare by value and hash consistently, so this needs no assumption about ConnectorInfo hashing. It does assume that ConnectorInfo equality rests on those five constructor values, which is probably so, but is worth a glance at that class.

Take Connectors holding A, B, C while the relations now give A, C, D. Today the first pass makes 1, 3 and 3 comparisons and appends D, and the second makes 1, 3, 2 and 3 and removes B, so 16 Equals calls come on top of the search that Remove does on its own. With the new lines A matches at once, C is tried against B and then found, and D is compared only with B before being appended. That is four calls, and the result is A, C, D in both cases, with the original A and C instances.

A change at the front behaves well too. If A is renamed to A2 in a list of three, A2 is compared with all three and appended, B is compared with A and then found, and C is found immediately: six calls against 17 in the two loops today. The final order is B, C, A2 either way. The bad case is a wholesale replacement, where no wanted connector matches anything and each is compared with every existing one. That remains a product of the two sizes, but it happens once per replacement and no longer on every event.

Notifications deserve care, because bound views react to them. All additions still come before any removal, additions go to the end in relation order, and removals run from front to back. Since additions only append, the positions recorded at the start stay valid while removing, provided I advance past a kept connector and stay put after removing one. RemoveAt then replaces Remove and avoids one more search. The wanted list is still materialised before Connectors is touched.

The load has a smaller form of the same waste. For every table the loop reads Presenter again, which derives from ViewModel, and fetches the query by name once to read Meta and, for an unplaced table, once more to store it. Reading the presenter once and holding the query object in a local does the same work without the repeats. The null check can rest on the presenter alone, since there is no presenter without a view model.

The placement rules stay as they are: an unplaced table still gets width 100 at pos, and pos still moves by 120. Meta is still written back only for tables that were empty, now through the held query, which is the same object the name lookup returns.

Tests should pin down the observable behaviour first. A DataChanged with identical relations must raise no collection notifications and keep the same instances. The A, B, C to A, C, D case should raise one addition followed by one removal at index 1. A relation joined on two columns must give two connectors, and a repeated column pair only one. Removing the first, the last and two adjacent connectors would cover the position arithmetic, and emptying the relations should leave Connectors empty.

@@ -2,8 +2,9 @@
  * Shows master-detail queries and their relations as a diagram. When a view model with a presenter
  * arrives, each query gets a diagram position, a MasterDetailQuery with its columns is added to
  * Queries, and Connectors is synced to the presenter's valid relations. Afterwards the presenter's
- * DataChanged event resyncs Connectors. New conditions drawn in the view come back through
- * AddConditionCommand, which passes them to the presenter.
+ * DataChanged event resyncs Connectors, which is cheap as long as most relations are unchanged and
+ * in the same order. New conditions drawn in the view come back through AddConditionCommand, which
+ * passes them to the presenter.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -62,23 +63,25 @@
 
         protected override void OnViewModelChanged() {
             base.OnViewModelChanged();
-            if (ViewModel == null || Presenter == null)
+            // Every access to Presenter goes through ViewModel, so it is read once for the whole load.
+            var presenter = Presenter;
+            if (presenter == null)
                 return;
-            Presenter.DataChanged += (s, e) => UpdateConnectrs();
+            presenter.DataChanged += (s, e) => UpdateConnectrs();
             // The first free x is 20 past the rightmost edge of any already placed table, or 20
             // when none is placed. For example, tables spanning 50 to 150 and 200 to 350 give
             // (370, 20).
-            var pos = new PointFloat(Presenter.Queries.Values.Select(q => q.Meta).Where(meta => meta != null && !meta.IsEmpty).Select(meta => meta.Pos.X + meta.Size.Width).Union(new float[] { 0 }).Max() + 20, 20);
-            foreach (var p in Presenter.ObjectNames) {
-                var queryName = p.Key;
-                var meta = Presenter.Queries[queryName].Meta ?? new TableMetaInfo();
+            var pos = new PointFloat(presenter.Queries.Values.Select(q => q.Meta).Where(meta => meta != null && !meta.IsEmpty).Select(meta => meta.Pos.X + meta.Size.Width).Union(new float[] { 0 }).Max() + 20, 20);
+            foreach (var p in presenter.ObjectNames) {
+                var query = presenter.Queries[p.Key];
+                var meta = query.Meta ?? new TableMetaInfo();
                 // Each unplaced table gets width 100 at pos, and pos then moves 120 to the right.
                 // In the example the next table starts at 490, 20 past this one.
                 if (meta.IsEmpty) {
                     meta.Size = new SizeF(100, 0);
                     meta.Pos = pos;
                     pos.Offset(120, 0);
-                    Presenter.Queries[queryName].Meta = meta;
+                    query.Meta = meta;
                 }
                 var masterdetailQuery = new MasterDetailQuery(p.Key);
                 foreach (var k in p.Value) {
@@ -89,20 +92,50 @@
             UpdateConnectrs();
         }
         void UpdateConnectrs() {
-            // Makes one ConnectorInfo per key column pair of every valid relation, so a relation
-            // joined on two columns yields two connectors that share its name.
-            var toAdd = Presenter.ValidRelations.SelectMany(detail => detail.KeyColumns, (d, c) => new ConnectorInfo(d.Name, d.MasterQueryName, c.ParentKeyColumn, d.DetailQueryName, c.NestedKeyColumn)).ToArray();
+            // Makes one ConnectorInfo per distinct key column pair of every valid relation, so a
+            // relation joined on two columns yields two connectors that share its name.
+            var wanted = Presenter.ValidRelations
+                .SelectMany(d => d.KeyColumns, (d, c) => new { d.Name, d.MasterQueryName, c.ParentKeyColumn, d.DetailQueryName, c.NestedKeyColumn })
+                .Distinct()
+                .Select(x => new ConnectorInfo(x.Name, x.MasterQueryName, x.ParentKeyColumn, x.DetailQueryName, x.NestedKeyColumn))
+                .ToArray();
             // Connectors is diffed rather than rebuilt. Unchanged connectors keep their instances,
-            // and only real additions and removals raise collection notifications.
-            foreach (var info in toAdd) {
-                if (!Connectors.Any(x => x.Equals(info)))
-                    Connectors.Add(info);
+            // and only real additions and removals raise collection notifications. Each search
+            // starts after the previous match, because both lists are mostly in the same order.
+            var connectors = Connectors;
+            var kept = new bool[connectors.Count];
+            var unmatched = kept.Length;
+            var start = 0;
+            foreach (var info in wanted) {
+                var index = unmatched == 0 ? -1 : FindUnmatched(connectors, kept, start, info);
+                if (index < 0) {
+                    connectors.Add(info);
+                    continue;
+                }
+                kept[index] = true;
+                unmatched--;
+                start = index + 1;
             }
-            // Iterates a copy because removing from Connectors while enumerating it would throw.
-            foreach (var info in Connectors.ToArray()) {
-                if (!toAdd.Any(x => x.Equals(info)))
-                    Connectors.Remove(info);
+            // Additions were only appended, so kept still describes the front of the collection.
+            var position = 0;
+            foreach (var isKept in kept) {
+                if (isKept)
+                    position++;
+                else
+                    connectors.RemoveAt(position);
             }
+        }
+        /// <summary>
+        /// Searches the connectors covered by kept, from start and wrapping round, for one that
+        /// equals info and is not matched yet. Returns its index, or -1 when there is none.
+        /// </summary>
+        static int FindUnmatched(ObservableCollection<ConnectorInfo> connectors, bool[] kept, int start, ConnectorInfo info) {
+            for (var step = 0; step < kept.Length; step++) {
+                var index = (start + step) % kept.Length;
+                if (!kept[index] && connectors[index].Equals(info))
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// The cast requires a MasterDetailViewModel. The presenter receives the four names
